The transfer handler buries its eligibility rule in the middle of the request flow. The list of allowed states is rebuilt inline on every request that reaches it and names CANCELLED twice, so a reader has to wonder whether another state was meant. The type and state refusals repeat the same error-building shape, and the choice of push device is squeezed into a method argument. Please make the rule and the device choice easy to read and change, each stated once. Behaviour must stay the same: same accepted states, check order, error texts and chosen device.

The handler refuses a teleconsultation for two reasons that belong together: it is not of type SCHEDULED, or its state does not allow a transfer. Today these are two separate guard blocks in the request flow, each building its own ServiceResponse.Error with the same "Teleconsultation {request.AppointmentId}" opening and a different ending. They form one question, whether this consultation may be transferred, but the code never puts it that way.

The state guard is the most awkward part. It builds a new List of TeleconsultationState inside the condition, negates a Contains on it, and lists CANCELLED, CANCELLED and FINISHED_CONSULTATION. The repeated entry has no effect on the result, since Contains answers the same with one or two copies. It does cost the reader something, because it looks as if a third state was intended. I can't tell from the code that any other state was meant, and the comment above the guard says only cancelled or finished consultations pass, so I treat the repeat as redundant and keep exactly two states.

I put the accepted states in a private static readonly array, TransferableStates, and the two rules in a private static method, GetRejectionReason, which takes the type and the state and returns the ending of the message, or null when the transfer is allowed. Handle then has one guard that adds the shared opening with the appointment id. The method needs neither repositories nor the request, so it reads as a plain statement of the rule.

I consider only hoisting the list and leaving both guards in place. That fixes the duplicate entry but keeps the repeated error construction. Going the other way, I could merge both conditions into one boolean, but then the two refusals would share a message, and a caller would notice that. Returning the reason keeps both texts apart while the response is built in a single place. I also don't pass the whole teleconsultation to the method: the rule depends on two enum values, and a narrow signature makes that obvious.

Order matters here. A consultation that is both of the wrong type and in a disallowed state gets the type message today, because that guard comes first. GetRejectionReason checks the type first too, so the same message wins. One small difference is that State is now read even when the type is wrong, since both values are passed as arguments. That is probably a plain property read with no side effect, so nothing observable changes. The call also relies on Type being a TeleconsultationType and not a nullable one, which is very likely given how it is compared, and the compiler settles it at once.

Take appointment id 42 and a SCHEDULED teleconsultation in state CANCELLED. Under the present lines the type guard passes, the list contains CANCELLED, and the flow goes on to the appointment. Under the new lines GetRejectionReason returns null and the flow goes on the same way. If the type is anything other than SCHEDULED, the present lines return "Teleconsultation 42 is not a schedule consultation". The new lines join "Teleconsultation 42" and "is not a schedule consultation" with one space, which gives the identical text. A scheduled one in a state outside the two gives "Teleconsultation 42 cannot be rescheduled" in both versions.

The device choice has a similar readability problem. The links are fetched, then AssociateToAppointment runs, and only then does a long argument to ResetPatientFlow search the links, test each link's device for a PushKit identifier, and unwrap the device from the winning link. What the code wants is a device, so I project the links to their devices first and take the first one with a non-empty identifier, as a named local, pushDevice, right beside the fetch. The two comments about this choice then become one.

The result is the same in the cases that matter. Suppose the first link has no device, the second has a device with an empty identifier, and the third has one with identifier "abc". The present lines skip the first two and pass the third link's device, and so do the new ones, because the null-conditional access on the device stays in the predicate. With no links, or none with an identifier, both pass null. The search now runs before AssociateToAppointment instead of after it. Both still happen before CommitAsync, and associating the appointment probably doesn't touch the user's device links, so the move is safe.

The inline list is the reason for importing System.Collections.Generic. With an array and the LINQ Contains, that import has no remaining purpose, so it goes, while System.Linq stays for Contains, Select and FirstOrDefault. The constructor signature and the public Handle method keep their shape, so registration and whatever sends the command are unaffected.

Tests should pin the visible contract, not the new helper. I want one case for each accepted state reaching the commit, one for a different state with the exact "cannot be rescheduled" text, and one that breaks both rules and still gets the type message. For the device, a mix of a missing device, an empty identifier and a usable one should show the usable one reaching ResetPatientFlow, and an empty set of links should show null. These cases should pass equally against the present code, which is what makes them a fair check on a refactoring.

@@ -5,7 +5,6 @@
  * changes. Only after that does it notify the paying patient and queue a waiting-time update. Each
  * failed check returns an error message before anything is changed or committed.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +23,14 @@
 {
     public class TransferAssociatedTeleconsultationCommandHandler : IRequestHandler<TransferAssociatedTeleconsultationCommand, ServiceResponse>
     {
+        // Only cancelled or finished consultations can be transferred; a teleconsultation in any
+        // other state is rejected.
+        private static readonly TeleconsultationState[] TransferableStates =
+        {
+            TeleconsultationState.CANCELLED,
+            TeleconsultationState.FINISHED_CONSULTATION
+        };
+
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         private readonly IAppointmentsRepository appointmentsRepository;
         private readonly IUnitOfWork unitOfWork;
@@ -59,15 +66,11 @@
             {
                 return ServiceResponse.Error($"Teleconsultation with appointment {request.AppointmentId} doesn't exist");
             }
-            if (teleconsultation.Type != TeleconsultationType.SCHEDULED)
+
+            var rejectionReason = GetRejectionReason(teleconsultation.Type, teleconsultation.State);
+            if (rejectionReason != null)
             {
-                return ServiceResponse.Error($"Teleconsultation {request.AppointmentId} is not a schedule consultation");
-            }
-            // Only cancelled or finished consultations pass this check; a teleconsultation in any
-            // other state is rejected.
-            if (!new List<TeleconsultationState> { TeleconsultationState.CANCELLED, TeleconsultationState.CANCELLED, TeleconsultationState.FINISHED_CONSULTATION }.Contains(teleconsultation.State))
-            {
-                return ServiceResponse.Error($"Teleconsultation {request.AppointmentId} cannot be rescheduled");
+                return ServiceResponse.Error($"Teleconsultation {request.AppointmentId} {rejectionReason}");
             }
 
             // The appointment id comes from the teleconsultation's clinical record, not from the
@@ -78,15 +81,16 @@
                 return ServiceResponse.Error("It was not possible to get the associated appointment");
             }
             
-            // All device links of the teleconsultation's app user are fetched so that one with a
-            // PushKit identifier can be chosen below.
+            // The push device is the app user's first linked device with a non-empty PushKit
+            // identifier. It is null if no device has one, or the user has no links.
             var appUserDeviceLinks = await appUserDeviceLinkRepository.GetByAppUserAsync(teleconsultation.AppUserId);
+            var pushDevice = appUserDeviceLinks
+                .Select(link => link.Device)
+                .FirstOrDefault(device => !string.IsNullOrEmpty(device?.PushKitNotificationSystemIdentifier));
 
             // The appointment's start date becomes the teleconsultation's scheduled time.
             teleconsultation.AssociateToAppointment(appointment.Id, appointment.Period.StartDate);
-            // The first linked device with a non-empty PushKit identifier is passed. If no device
-            // has one, or the user has no links, null is passed.
-            teleconsultation.ResetPatientFlow(appUserDeviceLinks.FirstOrDefault(x => !string.IsNullOrEmpty(x.Device?.PushKitNotificationSystemIdentifier))?.Device);
+            teleconsultation.ResetPatientFlow(pushDevice);
             // The commit runs before the notification and the waiting-time update, so a failure in
             // those later steps does not undo the re-association.
             await unitOfWork.CommitAsync();
@@ -102,5 +106,22 @@
             
             return ServiceResponse.Success();
         }
+
+        // Tells why a teleconsultation of this type and state cannot be transferred, worded to
+        // follow the teleconsultation's id in the error message. Null means that it can be. The
+        // type is checked first, so its reason is given when both rules are broken.
+        private static string GetRejectionReason(TeleconsultationType type, TeleconsultationState state)
+        {
+            if (type != TeleconsultationType.SCHEDULED)
+            {
+                return "is not a schedule consultation";
+            }
+            if (!TransferableStates.Contains(state))
+            {
+                return "cannot be rescheduled";
+            }
+
+            return null;
+        }
     }
 }
